Several failures in the Android host activity disappear without a trace. Android runtime exceptions during startup are caught and dropped. A Java exception thrown before App Center starts is caught, but its analytics event goes nowhere. A failure while refreshing the screen size on rotation is swallowed. A faulted task that nobody awaits only breaks into an attached debugger. In release builds we never learn about any of these.

Every failure this activity swallows should reach App Center Analytics with the reason, source and stack trace. Reporting must never add a crash of its own.

Today `OnCreate` wraps all setup in a try with two catch clauses. The first catches `AndroidRuntimeException` and does nothing at all, and the comment above the try admits that these exceptions produce no analytics event. The second catches `Java.Lang.Exception`, builds a dictionary with REASON, SOURCE and STACKTRACE, and calls `Analytics.TrackEvent` with the event name "--CRASH-APP-CRASH--". That call does nothing until `AppCenter.Start` has run, and `Start` sits after the Autofac registrations and after `Popup.Init(this)`. The comment next to it says so: failures thrown earlier in setup go unreported.

So a Java exception from `Popup.Init` is caught, a dictionary is built, and the event is dropped. An `AndroidRuntimeException` from `Forms.Init` or `LoadApplication` is caught and dropped with no attempt at all. In the second case the activity goes on running with whatever state it reached, and nobody learns why the screen is empty.

The other swallowing places are smaller. `OnConfigurationChanged` catches `Java.Lang.Exception` around the screen-size refresh and the base call, and the catch body is empty. The `UnobservedTaskException` handler calls `Debugger.Break()`, which only pauses when a debugger is attached. In a release build it does nothing, and the faulted task is forgotten.

I leave the `AndroidEnvironment.UnhandledExceptionRaiser` and `AppDomain.UnhandledException` handlers alone. Both lead to the process ending. The `Crashes` module started with App Center probably records those crashes itself, so a second analytics event would be noise. What matters are the places where the exception never reaches a crash reporter because this file catches it, or because the runtime lets it go: the two OnCreate clauses, the configuration-change catch and unobserved tasks.

The first fix is ordering. `AppCenter.Start` becomes the first statement inside the try, so every later step is covered. The registrations only describe types and do not need App Center, and `Popup.Init` does not depend on analytics, so moving `Start` ahead of them does not change what they do. The comment that warned about early failures goes, and the comment above the try now explains why `Start` comes first. If `Start` itself throws, nothing can be reported. That case cannot be helped and is no worse than today.

The second fix is one reporting routine instead of an inline dictionary in each place. It is a private static method taking an event name and a `System.Exception`. It builds the same three keys from `Message`, `Source` and `StackTrace` and calls `Analytics.TrackEvent`. `Java.Lang.Exception` derives from `System.Exception` through `Throwable`, and `Message` and `StackTrace` are virtual. So passing the Java exception through the base type gives the same strings as reading them directly, and the existing "--CRASH-APP-CRASH--" event keeps exactly its name, keys and values. Saved dashboards and queries keep working.

Event names become private constants, so the name cannot drift between call sites. The existing name keeps its exact text. Two new names distinguish the new sources: "--CRASH-CONFIGURATION-CHANGE--" and "--CRASH-UNOBSERVED-TASK--". I considered adding an ORIGIN key to the existing event instead. That would change the shape of an event that reports may already rely on, so new names are the safer additive choice.

The routine must never throw. It runs inside catch blocks, where a second exception would replace the first and escape `OnCreate`. It also runs from the unobserved-task handler, which the runtime raises on the finalizer thread, where an escaping exception could end the process. So the body is wrapped in a catch of `System.Exception` that ignores failures, and a null exception returns early. I am not sanitising null `Source` or `StackTrace` values. The existing path already passes them as they are, and changing that would alter the current event's contents.

For the OnCreate catches I considered keeping the `AndroidRuntimeException` clause and giving it its own event. `AndroidRuntimeException` is a subtype of `Java.Lang.Exception`, and both represent a failed startup, so one clause reporting under "--CRASH-APP-CRASH--" is simpler and matches what a reader of that event expects. The separate clause is removed. The comment about clause order, which only existed because of the subtype relation, goes with it, and a short comment on the remaining clause says that Android runtime failures land there too. Managed `System.Exception`s that are not Java exceptions still propagate out of `OnCreate` as before.

In `OnConfigurationChanged` the behaviour stays "swallow": a failed size refresh must not kill the activity on rotation. The catch now binds the exception and reports it under the configuration-change name. The header comment is reworded to say that the exception is reported and then swallowed, and it still notes that the base call is skipped when the size update throws. Whether that skip is right is a separate question that I am not touching.

For unobserved tasks, `args.Exception` is an `AggregateException` that may nest further aggregates. I call `Flatten()` and report each inner exception on its own. Each one then carries its own message and stack trace, rather than the aggregate's generic "One or more errors occurred". `Debugger.Break()` stays first, and the handler still does not call `SetObserved`, so the existing comment stays true. A flattened aggregate with no inner exceptions reports nothing, which is acceptable because there is nothing to describe.

Two examples. Say `Popup.Init` throws a `Java.Lang.IllegalStateException` with message "not attached". Today the Java clause builds REASON "not attached" and calls `TrackEvent` before `Start`, so nothing is sent. With `Start` first, the same exception produces "--CRASH-APP-CRASH--" with REASON "not attached". Now say a fire-and-forget task throws `InvalidOperationException("boom")` and is later collected. Today only a debugger sees it. After the change, one "--CRASH-UNOBSERVED-TASK--" event goes out with REASON "boom" and that exception's stack trace.

Nothing outside the class needs to change. `SplashActivity` only starts the activity through an `Intent` with `typeof(MainActivity)`, and the class name, attribute and public overrides stay the same. The `using Android.Util` import becomes unused once the `AndroidRuntimeException` clause goes. I leave it, since removing an import is not part of this work.

A test, probably an instrumented one, should pin down several things. A Java exception thrown before the old `Start` position now yields a "--CRASH-APP-CRASH--" event with the same three keys as before. An `AndroidRuntimeException` yields that event too. A throwing size refresh in `OnConfigurationChanged` yields the configuration event and does not propagate. An unobserved aggregate of two exceptions yields two task events. The reporting routine also needs a check: if `TrackEvent` itself fails, or it is given null, nothing propagates.

@@ -55,6 +55,44 @@
     [Activity(Label = "Mobile Melreza", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.Keyboard | ConfigChanges.LayoutDirection)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Event name used when the creation of the activity fails with a Java exception.
+        private const string AppCrashEventName = "--CRASH-APP-CRASH--";
+        // Event name used when refreshing the screen size on a configuration change fails.
+        private const string ConfigurationCrashEventName = "--CRASH-CONFIGURATION-CHANGE--";
+        // Event name used for exceptions of faulted tasks that nobody observed.
+        private const string UnobservedTaskEventName = "--CRASH-UNOBSERVED-TASK--";
+
+        /// <summary>
+        ///   Sends a crash event to App Center Analytics with the reason, source and stack trace
+        ///   of the exception. Reporting never throws, so it is safe inside catch blocks and on
+        ///   the finalizer thread that raises unobserved task exceptions.
+        /// </summary>
+        /// <param name="eventName">name of the analytics event</param>
+        /// <param name="exception">exception to report</param>
+        private static void TrackCrash(string eventName, System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Crash Info Dictionary
+                var crashDatainformation = new System.Collections.Generic.Dictionary<string, string>();
+                // Dictionary.Add throws on a duplicate key; the three keys here are distinct, and
+                // Source or StackTrace may be null.
+                crashDatainformation.Add("REASON", exception.Message);
+                crashDatainformation.Add("SOURCE", exception.Source);
+                crashDatainformation.Add("STACKTRACE", exception.StackTrace);
+                Analytics.TrackEvent(eventName, crashDatainformation);
+            }
+            catch (System.Exception)
+            {
+                // A failing report must never replace or add to the original failure.
+            }
+        }
+
         /// <summary>
         ///   Method in charge of the activity
         ///   This is a view of the creation of the MainActivity
@@ -65,10 +103,12 @@
         /// <param name="bundle"></param>
         protected override void OnCreate(Bundle bundle)
         {
-            // The AndroidRuntimeException clause must stay before the Java.Lang.Exception clause
-            // because it is a subtype; exceptions it catches produce no analytics event.
+            // App Center starts first so that any Java exception thrown while the rest of the
+            // activity is set up is reported by the catch clause below.
             try
             {
+                AppCenter.Start("YOUR_APPCENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
+
                 //Create IOC container
                 var builder = new ContainerBuilder();
 
@@ -87,10 +127,6 @@
                 //POPUP : init popup
                 Popup.Init(this);
 
-                // Analytics.TrackEvent in the Java exception handler below only reports once this
-                // call has run, so failures thrown earlier in setup go unreported.
-                AppCenter.Start("YOUR_APPCENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
-
                 CrossCurrentActivity.Current.Init(this, bundle);
                 UserDialogs.Init(this);
 
@@ -131,10 +167,18 @@
                 {
                     System.Diagnostics.Debugger.Break();
                 };
-                // The handler does not call SetObserved, so the exception stays unobserved.
+                // Each inner exception of a faulted task that nobody observed is reported on its
+                // own. The handler does not call SetObserved, so the exception stays unobserved.
                 System.Threading.Tasks.TaskScheduler.UnobservedTaskException += delegate (object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs args)
                 {
                     System.Diagnostics.Debugger.Break();
+                    if (args.Exception != null)
+                    {
+                        foreach (var inner_exception in args.Exception.Flatten().InnerExceptions)
+                        {
+                            TrackCrash(UnobservedTaskEventName, inner_exception);
+                        }
+                    }
                 };
 
 
@@ -142,33 +186,13 @@
                 LoadApplication(new App(builder));
             }
             //BEGIN OF MANAGING EXCEPTIONS
-            //MANAGE THE FORM EXCEPTION
-            catch (AndroidRuntimeException ex)
-            {
-                //catch all android exceptions
-            }
             //MANAGE THE RUNTIME EXCEPTION
+            // AndroidRuntimeException derives from Java.Lang.Exception, so Android runtime
+            // failures are caught here too and reported under the same event name.
             catch (Java.Lang.Exception java_exception_runtime)
             {
-                // Catched the Java exeception
-
-                // event name with android problem
-                var eventName = "--CRASH-APP-CRASH--";
-                // error message
-                var messageDetails = java_exception_runtime.Message;
-                // source of the error message
-                var source = java_exception_runtime.Source;
-                // the error message stack
-                var stackTracknew = java_exception_runtime.StackTrace;
-
-                // Crash Info Dictionary
-                var crashDatainformation = new System.Collections.Generic.Dictionary<string, string>();
-                // Dictionary.Add throws on a duplicate key; the three keys here are distinct, and
-                // Source or StackTrace may be null.
-                crashDatainformation.Add("REASON", messageDetails);
-                crashDatainformation.Add("SOURCE", source);
-                crashDatainformation.Add("STACKTRACE", stackTracknew);
-                Analytics.TrackEvent(eventName, crashDatainformation);
+                // Catched the Java exeception, reported with its reason, source and stack trace
+                TrackCrash(AppCrashEventName, java_exception_runtime);
             }
         }
 
@@ -182,8 +206,8 @@
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
-            // A Java exception thrown here is swallowed, and if it comes from the size update, the
-            // base call is skipped.
+            // A Java exception thrown here is reported and then swallowed, and if it comes from
+            // the size update, the base call is skipped.
             try
             {
 
@@ -196,8 +220,9 @@
                 // updated.
                 base.OnConfigurationChanged(newConfig);
             }
-            catch (Java.Lang.Exception)
-            {
+            catch (Java.Lang.Exception configuration_exception)
+            {
+                TrackCrash(ConfigurationCrashEventName, configuration_exception);
             }
         }
     }
